The steps for ending a running action in Cutscene are written out in two places, once where a single action has run its course and once where all running actions are ended together. The two copies already differ in how they treat a destroyed action, so they can drift further apart. The rule should live in one place, with playback, pausing and stopping behaving as they do today.

Ending an action takes two steps: clear its actionRunning flag, then call End on it. The present code spells this out twice. One copy is in an else branch that handles a single action, where the flag at i is set to false and action.End() follows directly. The other copy is in the loop over globalActions, which tests the flag, clears it, and calls End only if the entry is not null. Anyone who changes what ending means, for example the order of the steps, has to find and change both.

I want one private method, EndAction, that takes an index and holds the whole rule, and I want both places to call it. It returns at once if the action at that index is not running. Otherwise it clears the flag, reads the entry from globalActions and calls End if the entry is not null. I use the stricter copy as the model because the loop can meet entries that are not running or have been destroyed. Taking an index rather than a CinemaGlobalAction matters, since the flag lives in a parallel array and could not be reached from the action alone. Letting the else branch call the loop that ends everything would be wrong, because it would also end actions that still have time left.

The order inside the method has to stay as it is: the flag goes to false before End runs. If End leads back into code that ends actions, such as a Stop on the same cutscene, the flag is already false and the action is not ended a second time. Both present copies have this order, and the shared method keeps it.

Take three entries with flags true, false, true, where the third action has been destroyed. The present loop clears the first flag and calls End on the first action, leaves the second alone, and clears the third flag without calling End. With the new method the loop calls EndAction for 0, 1 and 2 and gives the same result: one End call and three false flags. In the else branch with i equal to 0 and its flag true, the present lines clear the flag and call End once, and EndAction(0) does the same.

The else branch does gain the running check and the null check. It is probably only reached for a running action taken from the same index, so neither should matter in normal playback; only an action destroyed immediately, earlier in the same pass, would now be skipped. The new method is private, so MovieCutscenePlayer, which calls Play, Pause and Stop, needs no change. A test should pin down that an action which runs out gets exactly one End call, and that stopping midway ends each running action once and leaves the others untouched.

@@ -143,8 +143,7 @@
                     }
                     else
                     {
-                        this.actionRunning[i] = false;
-                        action.End();
+                        this.EndAction(i);
                     }
                 }
             }
@@ -168,14 +167,25 @@
             }
             for (int i = 0; i < this.globalActions.Length; i++)
             {
-                if (this.actionRunning[i])
-                {
-                    this.actionRunning[i] = false;
-                    if (this.globalActions[i] != null)
-                    {
-                        this.globalActions[i].End();
-                    }
-                }
+                this.EndAction(i);
+            }
+        }
+
+        /// <summary>
+        /// Ends the action at the index if it is running. The running flag is cleared first, so that
+        /// an action is never ended twice; a destroyed action only has its flag cleared.
+        /// </summary>
+        private void EndAction(int index)
+        {
+            if (!this.actionRunning[index])
+            {
+                return;
+            }
+            this.actionRunning[index] = false;
+            CinemaGlobalAction action = this.globalActions[index];
+            if (action != null)
+            {
+                action.End();
             }
         }
     }
